When a failures equivalence check fails, the report only says that the assertion is not valid. An equivalence is two refinements, and the reader needs to know which one broke to know which process to fix. The report should name the failing direction. After the check, the assertion should also still hold its two processes in the order the user wrote them. Reports for plain refinement should stay as they are.

The equivalence check runs the inherited refinement check once as declared and, if `VerificationResult` is true, swaps `ProcessDef` and `Spec` and runs it again. Nothing records which of the two runs produced the final result. `GetResultString` writes the "NOT valid" line and goes straight on to the counterexample, so the reader has to work out the direction alone. The swap is also never undone, which the method's own comment admits. Anything that prints the assertion after a second run therefore probably names the two processes in reverse, and a repeated check starts from the opposite direction.

The direction is only known for certain while the run that failed still has its two definitions in place, so I record it right after each run, before any swap is undone. `base.ToString()` already words a single refinement, and calling it at that moment gives the right order for either run without a second copy of the text. I considered appending the direction to `CounterExampleMessage`, but that mixes two pieces of information in one string that other code may display by itself. A separate `FailedDirection` property on the refinement class lets `GetResultString` print it on its own line, and it stays null for a plain refinement, whose report therefore gains nothing.

Take P equals Q, where P refines Q but Q does not refine P. Today the first run passes, the second fails, and the object ends with `ProcessDef` as Q and `Spec` as P; the report has the "NOT valid" line followed directly by the counterexample. With the new lines a "Failing direction: Q refines <F> P" line sits between the two, and `ProcessDef` is P again. If instead P does not refine Q, the first run fails, no swap takes place, and the line reads "P refines <F> Q".

Cancellation needs care. A cancelled run probably leaves `VerificationResult` as it found it, so a false value does not prove that a violation was found. I therefore record a direction only when the result is false and `CancelRequested` is not set. If a cancel arrives just as a real violation is found, the line is merely left out, which is better than naming a direction that was never refuted. The property is cleared at the start of every check so that an earlier failure cannot leak into a later report. The original order is restored in a `finally` block, so an exception in the second run does not leave the processes swapped either.

A test should pin down both failing directions, the absence of the extra line for a valid equivalence and for a plain refinement, and the order of `ProcessDef` and `Spec` after one and after two runs. It still has to be checked that no caller depends on the swapped order after a failed second run, for instance when replaying the counterexample. The method's comment describes the lasting swap, so it has to change along with the behaviour.

@@ -213,6 +213,12 @@
         }
 
 		/// <summary>
+		/// The single refinement that was violated, such as "Q refines &lt;F&gt; P", when the
+		/// assertion consists of more than one; null otherwise.
+		/// </summary>
+		protected string FailedDirection { get; set; }
+
+		/// <summary>
 		/// The counterexample prints "init" bare, prefixes later events with " -&gt; " and omits τ
 		/// steps, giving text such as "init -&gt; a -&gt; b".
 		/// </summary>
@@ -223,6 +229,10 @@
 			if (!this.VerificationResult)
             {
                 sb.AppendLine("\t***The Assertion is NOT valid.***");
+                if (this.FailedDirection != null)
+                {
+                    sb.AppendLine("\tFailing direction: " + this.FailedDirection);
+                }
                 sb.Append("\tCounterexample: ***");
 				for (int i = 0; i < this.CounterExampleTrace.Count; i++)
                 {
@@ -270,20 +280,43 @@
 
 
         /// <summary>
+        /// Must be called while ProcessDef and Spec are still in the order of the run just made.
+        /// A cancelled run has refuted nothing, so it records no direction.
+        /// </summary>
+        private void RecordFailedDirection()
+        {
+            if (!this.VerificationResult && !this.CancelRequested)
+            {
+                this.FailedDirection = base.ToString();
+            }
+        }
+
+        /// <summary>
         /// Checks implementation against spec, and only if that holds, swaps the two and checks
-        /// again; the result reported is the last run's. After a second run, ProcessDef and Spec
-        /// stay swapped.
+        /// again; the result reported is the last run's. ProcessDef and Spec are put back in their
+        /// original order after the second run.
         /// </summary>
         public override void RunVerification()
         {
             CSP.DefinitionRef tmp = this.Spec;
             CSP.DefinitionRef imp = this.ProcessDef;
+            this.FailedDirection = null;
             base.RunVerification();
+            this.RecordFailedDirection();
             if (this.VerificationResult)
             {
                 this.ProcessDef = tmp;
                 this.Spec = imp;
-                base.RunVerification();
+                try
+                {
+                    base.RunVerification();
+                    this.RecordFailedDirection();
+                }
+                finally
+                {
+                    this.ProcessDef = imp;
+                    this.Spec = tmp;
+                }
             }
             
         }
